In the level editor, a pickup spawner's sprite is chosen once, when the spawner is first shown. If its settings later name a different pickup, by editing or by undo, the scene goes on showing the old one, so a designer places the wrong thing by eye.

The sprite should match the pickup the settings name whenever the spawner is refreshed, updated, or restored by undo or redo. A spawner whose settings name no pickup should still open and be movable, simply without a sprite. A refresh should also put the sprite where the spawner is. Once deleted or destroyed, a spawner must not regain a sprite unless it is recreated.

The sprite is the designer's only cue here to what a spawner will produce, and it is picked exactly once. CreateSprite reads the sprite template through Spawner.Settings.Asset.PickupTemplate.Asset, hands it to SpawnAnimatingSprite and keeps the result. Only the constructor and Recreate call it. Everything afterwards works on that same Sprite object, whatever happens to the settings.

Update is where I would expect a change to show up, but it calls only UpdateSprite, which writes Location and XAxis and never looks at the settings. Refresh does less still: it copies the guid and leaves the sprite alone. PostUndoRedo gives the restored Spawner to the arena and then calls Update, so it inherits the same blindness. The cause is that nothing records which pickup the sprite was made from, so nothing can notice that it is out of date.

Take a spawner at (3, 4) whose settings name a health pickup, and then have the settings name an ammo pickup. Under the present lines, Update sets the sprite's Location to (3, 4) again and the scene still animates the health pickup. Under the new lines, Update finds that the current pickup differs from the remembered one, stops the health sprite, spawns one from the ammo template at the zero vector and then moves it to (3, 4). Undoing that goes through PostUndoRedo and Update, and brings the health sprite back the same way.

The simplest fix would be to respawn the sprite on every Update. I reject it because each respawn would probably restart the animation and churn the scene's sprite list, even for a spawner that nobody has touched. Remembering the pickup in SpritePickup and comparing costs almost nothing, and an unchanged spawner keeps the sprite it has.

I could instead turn Spawner or its settings into something that announces changes. That would reach into types shared with the game for a purely editorial need, and undo would probably bypass it anyway, since the restored spawner arrives as a whole. Comparing at the points where the wrapper already synchronises itself covers both routes, and it stays among private members.

What to compare is a small decision of its own. I compare the pickup asset, not the settings, because two settings assets may name the same pickup, and switching between them should not disturb the sprite. I hold it as a plain object and use object.Equals, so the check does not depend on how the asset types are declared. This assumes that the Asset property returns the same object on repeated reads, which still has to be checked; if it did not, the result would be needless respawning, not a wrong picture. Changing the sprite template inside the same pickup asset is not detected, and I leave that out because it is an edit to the pickup and not to the spawner.

Once the settings can change under a live wrapper, the state in which they name nothing becomes an ordinary one to pass through. Today that chain of Asset reads is followed without any check, so a spawner whose PickupTemplate.Asset is null throws a NullReferenceException inside CreateSprite, and the constructor fails with it. With the new lines FindPickup returns null, no sprite is spawned, and the wrapper is still constructed. When a pickup is named later, the next Refresh or Update spawns its sprite. Whether a reference with nothing assigned gives null from Asset or raises its own error is worth confirming.

A missing sprite therefore becomes legitimate, and UpdateSprite has to accept it. Transform and SetTransform call it directly, so without a check a spawner with no pickup would write its new transform and then fail on Sprite.Location. It now returns early when there is no sprite. The transform is still stored, and a sprite that is spawned later lands in the right place because SyncSprite always finishes by calling UpdateSprite.

A null Sprite can now mean two things: nothing to show yet, or no longer in the scene. If SyncSprite went by the sprite alone, an Update arriving after OnDelete would see a spawner that names a pickup and has no sprite, and would spawn one for an entity that is gone. The flag bSpriteWanted separates the two cases. ShowSprite sets it, HideSprite clears it, and SyncSprite does nothing at all while it is false.

The present DestroySprite stops the sprite but keeps the reference. So OnDelete followed by Destroy stops the same sprite twice, and a later Update writes a position onto a sprite that has already been stopped. StopSprite now forgets both the sprite and its pickup, which makes hiding safe to repeat. That also matters for respawning, because a remembered pickup without its sprite would make SyncSprite believe there was nothing to do.

Recreate needs only ShowSprite in place of CreateSprite. A fresh transaction instance starts with no sprite, no remembered pickup and the flag down, so it spawns exactly one sprite, as it does now. If Recreate ever runs on an instance that still has its sprite, the present code overwrites the reference and leaves the first one playing; the new code keeps it, or replaces it properly if the pickup has changed. The new fields carry no Transactable attribute, just like Sprite, and I expect undo to ignore them for that reason.

Refresh gains a call to SyncSprite after it copies the guid. I do not know whether an edit to the settings reaches the wrapper through Refresh or through Update, so both should give the right picture. One effect a caller could notice is that Refresh now also places the sprite on the spawner's transform, which it does not do today. That is harmless when the two already agree and a correction when they do not. The order inside Update is unchanged: the base call, then the sprite, then the guid.

Nothing changes for callers at the language level. The editor constructs this wrapper from its current arena and an existing spawner, and the viewport form does so for a copied one; both keep the same constructor, and a spawner that names a pickup still has its sprite as soon as it is built. The spawn call itself keeps its zero vectors, its 253u argument and its by-reference template, so a sprite that is not replaced looks exactly as it did.

A test should pin down the transitions more than the drawing. Update with an unchanged pickup must keep the same sprite; a changed pickup must stop one sprite and start one, at the spawner's position, through Refresh, Update and PostUndoRedo alike. A spawner with no pickup must construct and move without throwing, and gain a sprite once it names one. Finally, OnDelete followed by Destroy must stop the sprite once, and an Update after that must spawn nothing.

@@ -1,10 +1,12 @@
 /*
  * Editor wrapper around a PickupSpawner entity in an Arena, shown in the scene by an animating
  * sprite that is not saved with the level. The spawner's Transform is the only placement data:
- * every transform call rewrites it and then moves the sprite to match. Refresh copies only the
- * spawner's guid, and Update writes the editing guid back onto it. Undo and redo re-add or replace
- * the spawner entity in the arena, and Recreate also rebuilds the sprite. Deletion and destruction
- * both stop the sprite, and deletion also removes the entity by guid.
+ * every transform call rewrites it and then moves the sprite to match. Refresh copies the
+ * spawner's guid, and Update writes the editing guid back onto it; both also bring the sprite in
+ * line with the pickup that the spawner's settings currently name, respawning it when that pickup
+ * has changed. A spawner whose settings name no pickup has no sprite. Undo and redo re-add or
+ * replace the spawner entity in the arena, and Recreate also shows the sprite again. Deletion and
+ * destruction both stop the sprite, and deletion also removes the entity by guid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,10 +34,24 @@
         Arena ContainingArena;
 
         /// <summary>
-        /// Sprite for the pickup.
+        /// Sprite for the pickup, or null while there is none in the scene.
         /// We do not want this saved.
         /// </summary>
         Sprite2DAnimating Sprite;
+
+        /// <summary>
+        /// The pickup that Sprite was spawned for, or null while there is no sprite.
+        /// Compared with the pickup the settings name now to tell when the sprite is out of date.
+        /// We do not want this saved.
+        /// </summary>
+        object SpritePickup;
+
+        /// <summary>
+        /// True from ShowSprite until HideSprite. Tells a spawner that merely has no pickup yet
+        /// from one that has been deleted or destroyed and must not get a sprite again.
+        /// We do not want this saved.
+        /// </summary>
+        bool bSpriteWanted;
 
         #region Constructor/Destructor
 
@@ -50,7 +66,7 @@
 
             SetEditingGuid(spawner.Guid);
 
-            CreateSprite();
+            ShowSprite();
         }
 
         #endregion
@@ -98,13 +114,17 @@
         public override void Refresh()
         {
             // Placement is read straight from Spawner.Transform, so only the guid needs copying
-            // back into the editor.
+            // back into the editor. The sprite is derived from the spawner, so it is brought up
+            // to date as well.
             SetEditingGuid(Spawner.Guid);
+            SyncSprite();
         }
         public override void Update()
         {
             base.Update();
-            UpdateSprite();
+            // The settings may name another pickup since the last call, so moving the sprite is
+            // not enough.
+            SyncSprite();
             Spawner.Guid = GetEditingGuid();
         }
 
@@ -122,19 +142,20 @@
         }
 
         /// <summary>
-        /// Re-adds the spawner to the arena and builds a new sprite for it, since the no-args
+        /// Re-adds the spawner to the arena and shows the sprite for its pickup, since the no-args
         /// transaction instance starts with no sprite.
         /// </summary>
         public override void Recreate(EditableObject template, Guid guid, bool bRegisterWithUndoSystem)
         {
             base.Recreate(template, guid, bRegisterWithUndoSystem);
             ContainingArena.AddEntity(Spawner);
-            CreateSprite();
+            ShowSprite();
         }
         public override void PostUndoRedo(object editor, ETransactionType transactionType)
         {
-            // Hands the restored Spawner to the arena through ReplaceEntity, then Update moves the
-            // sprite and writes the editing guid back onto it.
+            // Hands the restored Spawner to the arena through ReplaceEntity, then Update matches
+            // the sprite to the restored pickup and placement and writes the editing guid back
+            // onto the spawner.
             ContainingArena.ReplaceEntity(Spawner);
             Update();
         }
@@ -146,8 +167,9 @@
         public override void OnDelete()
         {
             base.OnDelete();
-            // Remove the spawn point from the arena.
-            DestroySprite();
+            // Hide the sprite, so that a later Update does not bring it back, and remove the
+            // spawn point from the arena.
+            HideSprite();
             // The entity is removed by the spawner's guid, so that guid must still be set when
             // OnDelete runs.
             ContainingArena.RemoveEntity(Spawner.Guid);
@@ -156,30 +178,71 @@
         public override void Destroy()
         {
             base.Destroy();
-            DestroySprite();
+            HideSprite();
         }
 
         #endregion
 
         #region Private helpers
 
-        void CreateSprite()
-        {
-            // The sprite uses the sprite template of the pickup named in the spawner's settings
-            // asset and starts at zero location and axis; UpdateSprite then moves it onto the
-            // spawner.
+        void ShowSprite()
+        {
+            bSpriteWanted = true;
+            SyncSprite();
+        }
+        void HideSprite()
+        {
+            bSpriteWanted = false;
+            StopSprite();
+        }
+        void SyncSprite()
+        {
+            // Respawns the sprite only when the pickup has changed, so an untouched spawner keeps
+            // its sprite and the animation is not restarted.
+            if (!bSpriteWanted)
+                return;
+
+            object pickup = FindPickup();
+            if (!object.Equals(pickup, SpritePickup))
+            {
+                StopSprite();
+                if (null != pickup)
+                    SpawnSprite(pickup);
+            }
+            UpdateSprite();
+        }
+        object FindPickup()
+        {
+            // Returns the pickup named in the spawner's settings asset, or null when any step on
+            // the way to it is unset.
+            if (null == (object)Spawner.Settings || null == (object)Spawner.Settings.Asset)
+                return null;
+            if (null == (object)Spawner.Settings.Asset.PickupTemplate)
+                return null;
+            return Spawner.Settings.Asset.PickupTemplate.Asset;
+        }
+        void SpawnSprite(object pickup)
+        {
+            // The sprite uses the sprite template of the pickup found by FindPickup and starts at
+            // zero location and axis; SyncSprite then moves it onto the spawner.
             Sprite = ContainingArena.GetScene().SpawnAnimatingSprite(Vector2.Zero, Vector2.Zero, 253u, ref Spawner.Settings.Asset.PickupTemplate.Asset.SpriteTemplate);
-            UpdateSprite();
-        }
-        void DestroySprite()
-        {
-            // The null check covers instances whose sprite was never created, such as the no-args
-            // transaction instance before Recreate.
+            SpritePickup = pickup;
+        }
+        void StopSprite()
+        {
+            // The null check covers spawners with no pickup, sprites that are already stopped, and
+            // the no-args transaction instance before Recreate.
             if (null != Sprite)
                 ContainingArena.GetScene().StopAnimatingSprite(Sprite);
+            Sprite = null;
+            SpritePickup = null;
         }
         void UpdateSprite()
         {
+            // Transform and SetTransform come here directly, also for a spawner with no sprite.
+            if (null == Sprite)
+                return;
+
             // Only X and Y are used because the sprite is 2D; its heading comes from the
             // transform's right axis, so a 90-degree Z rotation gives XAxis (0,1).
             Sprite.Location = new Vector2(Spawner.Transform.Translation.X, Spawner.Transform.Translation.Y);
